The only guard against repetition in the road is that a pattern cannot be drawn twice in a row. Any pattern can come back one draw later. That matters most for the heavy ones: berzerk or a loop can show up every other pattern as long as its score window is open. Designers can only tune how often a pattern appears through its weight, not how soon it may return. Each entry in the pattern table should be able to say how many following draws it sits out after being chosen. Existing tables must behave exactly as they do now.

Today the pattern draw in MakePath works like this. getPatterns walks m_patterns and keeps every entry whose score window contains the score, as long as its type is not the one stored in pattern. MakePath then resets pattern to NONE and does a weighted draw over that list. Whatever it picks is stored back into pattern. So the memory of the draw is exactly one pattern deep, and nothing stops a pattern from returning on the draw after next.

The table itself can only express frequency. Each entry has a type, a score window and a weight. A designer who finds that BERZERK or LOOP comes back too soon can only lower its weight. That makes the pattern rarer overall but still lets it appear in an A, B, A run. Spacing and frequency are different knobs, and only frequency exists.

I want a per-entry setting on Pattern, an int cooldown: the number of following MakePath draws that leave the pattern out once it has been chosen. The class is Serializable and gets built with an object initializer by the scene setup code, which sets type, minScore, maxScore and weight. A new public int field defaults to 0 in both cases. Existing serialized tables and the scene helper keep compiling and keep their values.

The default has to reproduce today's rule exactly. A cooldown of 0 or 1 should mean "only the next draw", which is what the pattern comparison already enforces. I therefore keep the existing `pattern != m_patterns[i].type` check untouched and add a separate cooldown check beside it. That check only does anything when cooldown is above 1. This keeps the small oddities of the present rule intact. For example, after a draw that produced NONE, the next draw excludes nothing. A table with no cooldowns therefore filters exactly the same entries as before.

I considered generalising the single pattern field into a list of the last N patterns with one global length. That would be simpler, but it treats every pattern alike. A plain TURN or STRAIGHT does not need spacing the way BERZERK does. It would also force one number onto all entries. A per-entry value fits the table's existing style, where each pattern already carries its own window and weight.

For bookkeeping I track two things. The first is a draw counter, drawCount, that MakePath advances on every weighted draw it makes while playing. The second is a dictionary from PatternType to the draw number at which that type was last chosen. The early return in MakePath, when GameManager.isPlaying is false, only adds random turns and draws no pattern, so it does not count. A draw that ends with NONE does count, because the player still gets a stretch of road for it: the trailing straight and three turns. Spacing is about how many pattern draws lie between repeats, and an empty draw is still one of them.

The ordering in MakePath matters. The chosen type is recorded against the current drawCount, and then the counter advances. At the next call getPatterns therefore sees drawCount one higher than the recorded value. A private helper, IsCoolingDown, returns true when cooldown is above 1 and drawCount minus the recorded draw is at most cooldown. Take a pattern chosen at draw n with cooldown 3. Draws n+1, n+2 and n+3 give differences 1, 2 and 3, all at most 3, so it is excluded. At draw n+4 the difference is 4 and it is eligible again. That matches the wording "sits out the next three draws". With cooldown 2 it sits out two draws, and with 0 or 1 the helper returns false and only the old check applies.

A worked example makes the difference concrete. Take three eligible patterns with weights 3, 1 and 2, call them A, B and C, and give A a cooldown of 3. Suppose A is drawn first. On the next draw both versions offer B and C with a total of 3. Say B is chosen. On the third draw the present code offers A and C with a total of 5, so A has a 3 in 5 chance of coming straight back. With the new field, A is still cooling down (difference 2) and B is excluded by the old rule, so the list is just C with a total of 2. On the fourth draw A is still out (difference 3). On the fifth it is back with its full weight. With cooldown left at 0, the third draw gives A and C with total 5, as today.

There is an edge case to spell out. Large cooldowns combined with narrow score windows can leave every pattern excluded, so getPatterns returns an empty list and total stays 0. MakePath already handles that case: Random.Range(0, 0) gives 0, the loop never runs, pattern stays NONE, and only the trailing straight and turns are added. I am not adding a fallback that ignores cooldowns. Doing so would quietly override the designer's setting, and the empty-list path is already a defined outcome. I only extend the comment on the draw to say that an all-cooling-down table is one way to reach it.

Identical layouts are a second edge case. LOOP and LOOP2 both build LoopPattern. Cooldowns are tracked by type, not by layout, so a cooldown on LOOP does not block LOOP2. That is consistent with the existing not-twice-in-a-row rule, which also compares types. Designers who want the two kept apart can give both a cooldown. Merging them by layout would change today's behaviour for tables without cooldowns, which I want to avoid.

The dictionary and counter live on the maker and are never reset, just like the pattern field. If the game manager reuses the maker across runs, a cooldown can carry over into the first draws of the next run. That is the same as the present one-deep memory carrying over, so I leave reset handling alone rather than guess at the restart flow.

getPatterns is public, and the new check reads drawCount, which only MakePath advances. An outside caller of getPatterns between draws sees the same filtering MakePath would see at its next draw. That is the sensible reading. Its doc comment gains a sentence saying cooling-down patterns are skipped, and the Pattern summary gets the same extra eligibility condition so neither comment becomes incomplete.

A test should pin down several things. With all cooldowns at 0, the eligible lists match the present ones draw for draw. A cooldown of 3 excludes the pattern for exactly three draws after it is chosen and readmits it on the fourth. Draws that yield NONE still advance the count. Draws skipped while not playing do not.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// One weighted entry in the pattern table; it is eligible when minScore &lt;= score &lt;
-	/// maxScore, so maxScore is exclusive.
+	/// maxScore, so maxScore is exclusive, and when it is not still cooling down from an earlier
+	/// draw.
 	/// </summary>
 	[Serializable]
     public class Pattern
@@ -59,6 +60,13 @@
         public int minScore;
         public int maxScore;
         public int weight;
+
+        /// <summary>
+        /// Number of following MakePath draws that leave this pattern out once it has been
+        /// chosen. 0 and 1 both mean only the next draw, which is the rule every pattern already
+        /// follows; 3 keeps it out of the next three draws.
+        /// </summary>
+        public int cooldown;
     }
 
     private List<SpikeScript> spikes = new List<SpikeScript>();
@@ -90,6 +98,17 @@
 	/// </summary>
 	private PatternType pattern = PatternType.NONE;
 
+	/// <summary>
+	/// Draw number at which each pattern type was last chosen, read against a pattern's cooldown.
+	/// </summary>
+	private Dictionary<PatternType, int> lastDrawnAt = new Dictionary<PatternType, int>();
+
+	/// <summary>
+	/// Number of weighted draws made so far; MakePath counts only the draws made while playing,
+	/// including those that end with NONE.
+	/// </summary>
+	private int drawCount;
+
 	public List<BezierCurve> path;
 
 	/// <summary>
@@ -196,14 +215,15 @@
 
 	/// <summary>
 	/// Adds the weights of the eligible patterns to total rather than setting it, so callers must
-	/// pass it in as 0.
+	/// pass it in as 0. Patterns whose cooldown has not run out since they were last chosen are
+	/// left out as well.
 	/// </summary>
 	public List<Pattern> getPatterns(int score, ref int total)
     {
 		List<Pattern> list = new List<Pattern>();
         for(int i = 0; i < m_patterns.Length; i++)
         {
-            if (pattern != m_patterns[i].type && m_patterns[i].minScore <= score && score < m_patterns[i].maxScore)
+            if (pattern != m_patterns[i].type && !IsCoolingDown(m_patterns[i]) && m_patterns[i].minScore <= score && score < m_patterns[i].maxScore)
             {
 				list.Add(m_patterns[i]);
                 total += m_patterns[i].weight;
@@ -211,6 +231,25 @@
         }
 		return list;
     }
+
+	/// <summary>
+	/// True while no more than cooldown draws have passed since the pattern was last chosen.
+	/// Cooldowns of 1 or less are left to the check against pattern in getPatterns.
+	/// </summary>
+	private bool IsCoolingDown(Pattern candidate)
+	{
+		if (candidate.cooldown <= 1) {
+			return false;
+		}
+
+		int lastDraw;
+		if (!lastDrawnAt.TryGetValue(candidate.type, out lastDraw)) {
+			return false;
+		}
+
+		return drawCount - lastDraw <= candidate.cooldown;
+	}
+
     public void MakePath()
 	{
 		// Before play, only random turns are added; TurnPattern places no items then.
@@ -224,8 +263,9 @@
         List<Pattern> list = getPatterns((int)GameManager.timePlayed * 10, ref total);
 
         // Weighted draw: with weights 3, 1, 2 the total is 6; for rand = 3 the sums are 3 (not
-        // above 3) and then 4, so the second pattern is chosen. With an empty list pattern stays
-        // NONE and only the trailing pieces below are added.
+        // above 3) and then 4, so the second pattern is chosen. With an empty list, for instance
+        // when every eligible pattern is still cooling down, pattern stays NONE and only the
+        // trailing pieces below are added.
         int rand = UnityEngine.Random.Range(0, total);
         int sum = 0;
 		pattern = PatternType.NONE;
@@ -237,6 +277,14 @@
                 pattern = list[i].type;
             }
         }
+
+        // Remember when the pattern was drawn so its cooldown can keep it out of later draws; the
+        // draw count moves on even when nothing was chosen.
+        if (pattern != PatternType.NONE) {
+            lastDrawnAt[pattern] = drawCount;
+        }
+        drawCount++;
+
         // TURN, NONE and any unlisted type add nothing here; LOOP and LOOP2 both build the same
         // loop.
         switch (pattern)
